When a package holds several layers and one of them fails to open with an exception, PackageHandler is left holding the layers that happened to open before it. A caller that handles the exception and then reads PackageLayers sees part of a package as if it were the whole. The collection should hold every layer of the package or none, with the exception still reaching the caller.

Open starts by giving `_packageLayers` a fresh empty collection, which discards whatever an earlier call loaded. It then inserts each layer straight into that field as soon as the layer is opened. The field is therefore public state while the work is still going on: PackageLayers wraps it directly, without a copy. If `PackageLayer.Open` throws for one layer, the exception leaves the method, but the layers inserted before it stay in the field, and nothing tells a later reader that the set is incomplete.

Take a package whose layers come back in the order Roads, Rivers, Parcels, where Rivers throws. Under the present lines Roads is inserted, the exception escapes, and PackageLayers then returns a collection with just Roads in it. With the layers gathered in a local collection and stored in the field only after the loop has finished, the same input raises the same exception and PackageLayers is empty. When all three open, both versions give Parcels, Rivers, Roads, because each layer still goes in at index 0, and the return value is still true.

I could catch the exception, clear the field and rethrow, but that still exposes a half-filled list while the loop runs, and it adds a handler whose only job is to undo something that need not happen. Skipping the broken layer and carrying on would hide the failure and change what callers get, so I leave that alone. A local collection with a single assignment at the end needs no cleanup path. The early reset of the field has to stay, since a failed call is meant to drop the earlier package's layers as well.

The same change settles a quieter problem with the wrapper. Today a wrapper taken while Open is running, which a progress callback could probably do, keeps growing as layers are inserted. Afterwards such a wrapper stays empty and the caller has to read the property again once Open returns. FileHandler already works that way round: it calls OpenFromPkInfo first and then loops over PackageLayers, so it gets what it gets today. The comment in the property speaks of a live list, which is no longer a fair description, so it needs rewording along with the comment above the reset. A package that yields no layers stores an empty collection and still returns false.

Layers opened before the failure are no longer reachable through the handler. I do not release them explicitly; whether PackageLayer needs that still has to be checked, and today they are simply dropped at the next Open anyway. A test should use a package whose second layer cannot be opened, assert that the exception still comes through, and assert that PackageLayers has a count of zero afterwards. A second test with a good package of several layers should pin the reversed order and the true result.

@@ -44,8 +44,10 @@
             get
             {
                 EntryPoint();
-                // Wraps the live list rather than copying it, so a later Open that replaces the
-                // list is not reflected in an earlier wrapper. Before any Open the list is empty.
+                // Wraps the list rather than copying it. Open stores a list here only when it is
+                // complete and never alters it afterwards, so a wrapper does not change once it is
+                // handed out, and a later Open is not reflected in an earlier wrapper. The list is
+                // empty before any Open, while one is running and after one has failed.
                 return new ReadOnlyCollection<PackageLayer>(_packageLayers ?? new Collection<PackageLayer>());
             }
         }
@@ -152,6 +154,10 @@
 
             // Each call discards the layers of any earlier Open, even when this one fails.
             _packageLayers = new Collection<PackageLayer>();
+
+            // The layers of this call are gathered here first, so that an exception part way
+            // through a package does not leave some of its layers in _packageLayers.
+            Collection<PackageLayer> openedLayers = new Collection<PackageLayer>();
 
             if (Path.HasExtension(path) == true)
             {
@@ -185,8 +191,11 @@
                             }
                             
                             // Provide "top-down" ordering by inserting each at 0 index
-                            _packageLayers.Insert(0, packageLayer);
+                            openedLayers.Insert(0, packageLayer);
                        }
+
+                        // Every layer has been opened, so the complete set can be handed out
+                        _packageLayers = openedLayers;
                     }
                     // Returns true only when at least one layer was loaded.
                     return _packageLayers.Count > 0;
